ReadStringFromFile loses every line break, so saved text with several lines comes back run together and cannot be split again. Reading should return the text with its line breaks and blank lines intact, without the single line terminator that saving puts at the end.

The loop in ReadStringFromFile takes one line at a time with ReadLine, which strips the terminator, and appends only what is left to sb. Nothing puts the break back. A file holding a and b on two lines returns "ab", and so does a file holding ab on one line, so the caller cannot tell them apart. Blank lines vanish in the same way.

Appending a "\n" between the lines inside the loop would be the smallest fix, but it turns every "\r\n" into "\n" and still hides whether the last line was terminated. Reading everything with ReadToEnd keeps the text as it stands. The cost is the terminator that the writers place after the data: left in, it would give every saved string an extra line. So I drop exactly one at the end, either "\n" or "\r\n", because a file may be written on one platform and read on another.

Take the contents "a\nb\n", which is what saving "a\nb" leaves where the terminator is "\n". The present loop gives "ab"; the new code gives "a\nb". For "c\r\n" both give "c", which matters because existing callers save "c" and expect exactly "c" back. An empty file still gives an empty string, since the length is checked before each character is looked at. A file ending in two breaks keeps one of them, where today it keeps none. One small loss remains: data that itself ends in "\r", saved with a "\n" terminator, loses that "\r" too.

The program also saves JSON text and reads it back through this method. If that text spans lines, the breaks will now reach the parser, which probably treats them as ordinary whitespace. The summary at the top of the source promises lines joined with no separators, so it has to change as well. Tests should pin the two-line round trip, a blank line in the middle, a "\r\n" ending and the empty file.

@@ -2,8 +2,8 @@
  * Reads, writes and checks text files, either at the path given or, by default, under a
  * per-platform base folder chosen by pathForDocumentsFile. Both writers recreate the file from
  * scratch and report errors to the Unity console instead of throwing; the string overload also
- * returns whether it succeeded. The reader returns the file's lines joined with no separators, or
- * null when the file is absent or cannot be read.
+ * returns whether it succeeded. The reader returns the file's text with its line breaks, less one
+ * final line terminator, or null when the file is absent or cannot be read.
  */
 using UnityEngine;
 using System.IO;
@@ -94,11 +94,17 @@
 			{
 				FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
 				StreamReader sr = new StreamReader(fs);
-				// Lines are appended without their line breaks, so a file holding "a" and "b" on
-				// two lines returns "ab".
-				while (sr.Peek() >= 0)
+				// The text is taken as it stands, so a file holding "a" and "b" on two lines
+				// returns both with the line break between them.
+				sb.Append(sr.ReadToEnd());
+
+				// The writers end the file with a line terminator of their own. Drop that one,
+				// "\n" or "\r\n", so a written string reads back without an extra line.
+				if (sb.Length > 0 && sb[sb.Length - 1] == '\n')
 				{
-					sb.Append(sr.ReadLine());
+					sb.Length--;
+					if (sb.Length > 0 && sb[sb.Length - 1] == '\r')
+						sb.Length--;
 				}
 
 				sr.Close();
